A seeding swipe plants every plowed, idle field it passes, for as long as the player keeps dragging and the ingredients hold out. Whoever starts the swipe cannot ask for only a few fields, so one long drag can spend more of a crop than intended.

Let the creator of the seeder set a maximum number of fields, read how many have been planted, and be told once when the last allowed one is planted. Fields beyond the maximum are skipped silently, without the plow hint, and cost nothing. A seeder created with just a recipe keeps planting without a limit.

Today a Seeder is built from a Recipe and nothing else, and the recipe is the only state it holds. Each swipe over a field that gets as far as TryToUseIngredients hands over a delegate that takes the ingredients out of storage, applies the stage, starts production, shows the toast, plays the sound and triggers the SEED event. Nothing in that delegate records that a field was planted, so the object cannot know whether it is on its first field or its tenth, and its creator cannot ask.

That matters because planting spends stock. A creator that wants two fields of a crop has no means of saying so, and the player has to lift the finger at the right moment. The need is a quota that belongs to the swipe object itself, since this is the only place that sees both the field under the finger and the moment planting really happens.

I take the quota as an optional constructor argument, maxFields, defaulting to NO_LIMIT, which is int.MaxValue. FieldInfoPanel creates its swiper with new Seeder(recipe), and that call still compiles and still plants without a cap. Using the largest int instead of a special zero keeps the comparison to a single SeededCount >= _maxFields, and it gives zero its natural meaning: a creator with no quota left gets a seeder that plants nothing.

Where to count is the main decision. Counting in OnSwipe next to the call to TryToUseIngredients would be simpler, but that method takes a delegate and its name says it only tries, so it probably does not run the delegate when ingredients are missing. A failed attempt must not use up the quota. I therefore raise SeededCount inside the delegate, right after StartProduction, which also means that anything listening to the SEED event already reads the new number.

The refusal goes in front of the IsUnplowed check. Once the quota is used up, telling the player to plow a field that this seeder would not plant anyway is misleading, so the hint stays away too. It also comes before the ingredients are tried; the comment near the end of the method speaks of short ingredients granted by force, and a field that is going to be refused should not lead to such a grant. The refused field returns true, as the unplowed branch does after its hint. False seems to be tied to ingredients that are still short, which is not the case here. How the base class reacts to each value still has to be checked, but following the existing skip is the safer reading.

There is one timing edge. If TryToUseIngredients can hold the delegate back, for instance until the player has confirmed something, two fields could both pass the first check before either is counted. I repeat the check at the top of the delegate, ahead of RemoveIngredientsFromStorage, so a late second field leaves without that removal and without starting production. Under the default the check is never true in practice, so the body runs as it does now.

Take a quota of 2, a recipe needing one unit, five units in stock and three plowed idle fields. The present lines have no quota to give, so all three are planted and two units remain. With the new lines the first two fields bring SeededCount to 1 and then 2, the third meets 2 >= 2 and returns true, and three units remain. With just the recipe, the third comparison is 2 against int.MaxValue, so all three are planted as before.

The creator probably wants to react when the quota is full, for example by ending the swipe, and polling SeededCount would be clumsy. An optional onLimitReached action is invoked at the end of the delegate, after the toast, sound and event of the last field, so it sees finished work. It can run only once, because the check at the top of the delegate turns away anything after the quota is met. With a maximum of zero it never runs, since no field is planted, and the constructor comment says so.

A test should pin the quota of 2 over three fields: two started productions, a count of 2, one notification, and a third field left alone with true returned. It should also cover an unplowed field after the quota, which must show no hint, an attempt whose delegate never runs, which must leave the count unchanged, and two delegates held back under a quota of 1, where only the first may plant. A last case with just a recipe guards the unlimited default.

@@ -5,18 +5,45 @@
 
 /// <summary>
 /// Simple swipe detector for a seed purpose.
+/// Can be limited to a maximum number of fields.
 /// </summary>
 public class Seeder : ObjectSwipeDetector
 {
+    /// <summary>
+    /// Default for the maximum number of fields: every suitable field is planted.
+    /// </summary>
+    public const int NO_LIMIT = int.MaxValue;
+
     private Recipe _recipe;
+    private int _maxFields;
+    private Action _onLimitReached;
 
-    public Seeder(Recipe recipe) : base(LayerMask.GetMask("Crops"))
+    /// <summary>
+    /// Number of fields planted by this seeder so far.
+    /// </summary>
+    public int SeededCount { get; private set; }
+
+    /// <summary>
+    /// Returns true if this seeder may not plant any more fields.
+    /// </summary>
+    public bool IsLimitReached
+    {
+        get { return SeededCount >= _maxFields; }
+    }
+
+    /// <param name="recipe">Recipe to start on each field</param>
+    /// <param name="maxFields">How many fields may be planted, zero plants nothing</param>
+    /// <param name="onLimitReached">Called once, after the last allowed field is planted (never if nothing may be planted)</param>
+    public Seeder(Recipe recipe, int maxFields = NO_LIMIT, Action onLimitReached = null) : base(LayerMask.GetMask("Crops"))
     {
         _recipe = recipe;
+        _maxFields = maxFields;
+        _onLimitReached = onLimitReached;
     }
 
     /// <summary>
-    /// Returns true if all segments are completed
+    /// Returns true if all segments are completed.
+    /// Fields beyond the limit are skipped and count as completed.
     /// </summary>
     protected override bool OnSwipe(GameObject obj)
     {
@@ -29,6 +56,12 @@
 
         // Busy or ready fields are skipped without seeding.
         if (field.productionController.IsInProduction() || field.productionController.IsProductReady())
+        {
+            return true;
+        }
+
+        // Checked before the plow hint and the ingredients, a field we won't plant needs neither.
+        if (IsLimitReached)
         {
             return true;
         }
@@ -58,14 +91,26 @@
         // We always take a seed even if we don't have it yet (empty)
         IngredientsManager.TryToUseIngredients(null, _recipe, delegate
         {
+            // Another field may have used up the limit before this callback was run.
+            if (IsLimitReached)
+            {
+                return;
+            }
+
             RecipesManager.RemoveIngredientsFromStorage(_recipe.ingredients);
             field.ApplyStage(null);
             field.productionController.StartProduction(_recipe);
+            SeededCount++;
 
             UIController.ShowProductToast(_recipe.ingredients, field.transform.position);
             SoundManager.instance.PlayAndDispose("clickOnField", field.gameObject);
 
             Events.Trigger(GameEvent.Type.SEED, _recipe.ingredients[0].product);
+
+            if (IsLimitReached && _onLimitReached != null)
+            {
+                _onLimitReached();
+            }
         }, false);
 
         // True only if every short ingredient was granted by force.
